The customer display is always driven with eight data bits, no parity and one stop bit. Only the port name and baud rate can be chosen, so a display wired for another frame, such as 7E1, gets garbled or rejected text and nothing tells the operator why. Let the frame be set alongside the other port settings, written in the usual short notation, for both ordinary text and the lone control character. Installations that set nothing must keep 8N1, and a value that cannot be understood should also mean 8N1 rather than a dark display.

Both serial paths construct their port with the same literal arguments: Parity.None, 8 and StopBits.One. PortName and BaudRate come from static fields, so a user can match the speed of a display but not the frame around each byte. The comment on SendToSerialPort states 8N1 outright, so this is a fixed choice and not an accident of defaults. Pole displays and similar devices are often switchable, yet some are fixed at seven bits with even parity, and for those there is no setting that helps.

The failure is easy to see on single characters. Take a display expecting 7E1 while the program sends 8N1. The letter A is 0x41, with two one bits, so its even parity bit is 0, and the eighth data bit that 8N1 sends is also 0. A arrives correctly by luck. The letter C is 0x43, with three one bits, so the display expects a parity bit of 1 but receives the 0 of the eighth data bit. It sees a parity error. The user gets text with some characters right and others missing or replaced, which looks like a bad cable.

Nothing in the program reports this. The sender only writes, so Open and Write succeed whatever the display makes of the bits. Even a real failure ends in the empty catch around the port code. The frame therefore has to be something a person can set deliberately, because the program has no way to notice that it is wrong.

I want one text setting, FrameFormat, declared next to BaudRate with the value 8N1. The notation is what device manuals print, so it can be copied straight across. It also suits the way the program already fills these fields: the text settings are loaded through AppUtilities.ToStringOrEmpty and the numeric ones through AppUtilities.ToIntOrZero, and a single string is one more value of a familiar sort.

The obvious alternative is three fields, one each for data bits, parity and stop bits, passed straight into the constructor. I decide against it because of how numbers are loaded. Judging by its name, ToIntOrZero gives zero for a missing value, and zero data bits is outside what SerialPort accepts. The constructor would throw, the catch would swallow it, and the display would go dark because of an unset option. With one string, an empty value has an obvious meaning: use the frame that is in force today.

For the same reason, text that cannot be read falls back as a whole. If I kept the readable parts, 7X1 would become seven bits with no parity, a frame nobody asked for and harder to diagnose than the familiar default. So TryParseFrameFormat either accepts all three parts or returns false, and CreatePort then puts 8, Parity.None and StopBits.One back together.

The accepted forms are narrow on purpose. The first character must be 5 to 8, the second one of N, O, E, M or S, and the rest exactly 1, 1.5 or 2. Surrounding spaces are trimmed and lower case is accepted. The letters sit in the string NOEMS in the order of the Parity members None, Odd, Even, Mark and Space, whose values are 0 to 4, so the index converts directly; a comment says so, since reordering that string would silently swap parities.

Some inputs by value. With FrameFormat at 8N1 the parser yields 8, index 0 and One, which are the very arguments passed today. With 7e1, the present code still opens at 8N1 because it has no such setting, while the new code yields 7, index 2 for Even, and One. With 7-E-1 the second character is a dash, the index is -1, and the port is built as 8N1. That last case may surprise someone, so the comment on the field spells out the form and the fallback.

The same port has to be built in two methods, and they must not drift apart. SendControlCharacter writes just the control character, and SettingsDialog calls it as well as SendAsync. If only the text path honoured the frame, a control character could be garbled on a display that shows ordinary text perfectly. A shared CreatePort, called from inside each existing try block, keeps the two in step and keeps construction errors where they are swallowed now. Open, the writes and Close stay in the callers, in the same order.

Some legal-looking combinations can still be refused. A driver may reject 1.5 stop bits together with eight data bits, for instance, and that surfaces when the port opens. I leave it to the existing catch and do not second-guess the hardware, since which pairs work depends on the adapter. A null FrameFormat would also end in that catch, but a loader that goes through ToStringOrEmpty should never produce one. Handshake lines are a separate matter and I leave them out; the gap here is the byte frame.

Existing callers do not notice anything. SqliteDatabase sets the port name, mode and baud rate and has no reason to touch the new field, so every installation keeps 8N1 until something assigns it. Offering it in the settings screen and storing it with the other display settings is follow-up work elsewhere, and the storage side still has to be checked before a column is added. The comments that mention 8N1 or describe the shared settings need to match the new behaviour.

A test can work without a device, because CreatePort returns a port that is still closed and its DataBits, Parity and StopBits can be read. It needs a non-empty PortName and a positive BaudRate, or the constructor itself throws. I would pin 8N1, 7E1, lower-case 7o2 and 5N1.5 to their exact values, then check that an empty string, 8N, 9N1, 7X1 and 7E3 all give 8, None and One. The 7X1 and 7E3 cases matter most, as they prove that a half-read value never leaks seven data bits into the fallback.

@@ -4,7 +4,8 @@
  * set before sending, and every send path first checks AppSettings.CustomerDisplayEnabled. The
  * public Send methods pad both values to FieldWidth with the private padding helpers.
  * ExpandTemplate then turns the FirstField and SecondField templates into output text, and
- * SendAsync does the same work on a new thread after a delay.
+ * SendAsync does the same work on a new thread after a delay. The serial port itself is set up from
+ * PortName, BaudRate and FrameFormat.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -74,6 +75,12 @@
 	public static int BaudRate = 9600;
 
 	/// <summary>
+	/// Serial frame as data bits (5 to 8), parity letter (N, O, E, M or S) and stop bits (1, 1.5 or
+	/// 2), written without separators, for example 7E1. Text in any other form counts as 8N1.
+	/// </summary>
+	public static string FrameFormat = "8N1";
+
+	/// <summary>
 	/// Cleanup for the second value when LineMode is 1: only 1 and 2 change it.
 	/// </summary>
 	public static int TrimMode = 0;
@@ -247,8 +254,64 @@
 	}
 
 	/// <summary>
+	/// Builds the port, still closed, from PortName, BaudRate and FrameFormat. A FrameFormat that
+	/// cannot be read gives 8N1 as a whole, never a mix of read and default parts.
+	/// </summary>
+	private static SerialPort CreatePort()
+	{
+		int dataBits;
+		Parity parity;
+		StopBits stopBits;
+		if (!SerialSender.TryParseFrameFormat(SerialSender.FrameFormat, out dataBits, out parity, out stopBits))
+		{
+			dataBits = 8;
+			parity = Parity.None;
+			stopBits = StopBits.One;
+		}
+		return new SerialPort(SerialSender.PortName, SerialSender.BaudRate, parity, dataBits, stopBits);
+	}
+
+	/// <summary>
+	/// Reads a frame such as 8N1 or 7E1, ignoring case and outer spaces. The out values are only
+	/// meaningful when the result is true.
+	/// </summary>
+	private static bool TryParseFrameFormat(string format, out int dataBits, out Parity parity, out StopBits stopBits)
+	{
+		dataBits = 8;
+		parity = Parity.None;
+		stopBits = StopBits.One;
+		string text = format.Trim().ToUpperInvariant();
+		if (text.Length < 3 || text[0] < '5' || text[0] > '8')
+		{
+			return false;
+		}
+		dataBits = text[0] - '0';
+		// The letters stand in the order of the Parity values 0 to 4: None, Odd, Even, Mark, Space.
+		int parityIndex = "NOEMS".IndexOf(text[1]);
+		if (parityIndex < 0)
+		{
+			return false;
+		}
+		parity = (Parity)parityIndex;
+		switch (text.Substring(2))
+		{
+			case "1":
+				stopBits = StopBits.One;
+				return true;
+			case "1.5":
+				stopBits = StopBits.OnePointFive;
+				return true;
+			case "2":
+				stopBits = StopBits.Two;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless AppSettings.CustomerDisplayEnabled is set. In serial mode the port is opened for each call
-	/// at 8N1, and every error is swallowed so the display can never fail the caller.
+	/// as CreatePort sets it up, and every error is swallowed so the display can never fail the caller.
 	/// </summary>
 	public static void SendToSerialPort(string first, string second)
 	{
@@ -260,7 +323,7 @@
 		{
 			try
 			{
-				SerialPort port = new SerialPort(SerialSender.PortName, SerialSender.BaudRate, Parity.None, 8, StopBits.One);
+				SerialPort port = SerialSender.CreatePort();
 				port.Open();
 				port.Write(SerialSender.GetControlCharacter());
 				if (SerialSender.LineMode == 1)
@@ -306,7 +369,7 @@
 	}
 
 	/// <summary>
-	/// Writes only the control character, with the same enable check and mode choice as
+	/// Writes only the control character, with the same enable check, mode choice and port setup as
 	/// SendToSerialPort.
 	/// </summary>
 	public static void SendControlCharacter()
@@ -319,7 +382,7 @@
 		{
 			try
 			{
-				SerialPort port = new SerialPort(SerialSender.PortName, SerialSender.BaudRate, Parity.None, 8, StopBits.One);
+				SerialPort port = SerialSender.CreatePort();
 				port.Open();
 				port.Write(SerialSender.GetControlCharacter());
 				port.Close();
